The soul list change tutorial can end up with two coach marks on screen at once. Each step only hides the one expected before it, and the tap counter for the third step keeps its old value when that step is entered again. It also counts taps made during other steps. Any step should appear alone, whichever came before. Entering the third step should always start its walk from the first mark. Taps outside that step should be ignored and not counted, and its marks should be off in every other step. A normal run through must look the same as now.

The coach marks are a small sequence, but nothing in the class records which step is showing. Each method flips the objects it expects to matter: OnSetSoulChangeSeqOne turns off step 0 and turns on step 1, OnSetSoulChangeSeqTwo turns off step 1 and turns on step 2, and OnSetSoulChangeSeqThr turns off step 2 and turns on step 3. That is correct only if the step before was exactly the expected one. The sequence is held implicitly in the active flags of the objects and partly in m_index, and the two can drift apart.

The clearest failure is in the third step. OnSetSoulChangeSeqThr puts the sub-objects back to their starting picture, with 3_1 on and 3_2 and 3_3 off, but it leaves m_index alone; the summary on the field says so. OnClickFour then decides what to switch purely from m_index. So the picture says the walk is at the start while the counter may say something else.

Take a run that goes through OnSetSoulChangeSeq, One, Two and Thr, followed by one tap. The tap sees index 0, swaps 3_1 for 3_2 and leaves m_index at 1. If OnSetSoulChangeSeqThr is called again now, 3_1 comes back on and 3_2 goes off, but m_index is still 1. The next tap takes case 1, which hides 3_2, already hidden, and shows 3_3. Now 3_1 and 3_3 are both on and the middle mark has been skipped.

The same mismatch comes from a tap that arrives early. OnClickFour has no check on the step, so a call during step 2 switches 3_1 off and 3_2 on and raises m_index to 1. When step 3 then starts, the first real tap again lands on case 1 and produces the same doubled marks. Entering step 3 after the walk has finished is worse: m_index is 3, no case matches, step 4 has not been hidden, and further taps only grow the counter.

These methods are driven from several places. PageTutorialInStage starts the sequence, PageHeroChange calls the One and Thr methods, and ItemHero calls Two, so the order depends on what the player does on different screens. I cannot say from this class that a repeat or an out-of-order call really happens in play, but relying on three other classes to keep perfect order is fragile for something this cheap to make firm.

The smallest repair would be to zero m_index in OnSetSoulChangeSeqThr. That fixes the early tap and the repeated entry for the sub-objects, but step 4 would still stay on when step 3 is entered after it, and One called during step 2 would still leave both marks showing. I could add the missing SetActive(false) calls to each method, but then every method carries nearly the whole list of objects and each new mark means touching all of them.

I prefer to keep the current step in a private field, m_step, and have one method, ShowStep, set every object from it. The five top-level objects are each active exactly when their number equals the step. The three sub-objects are active only when step 3 is up and m_index matches their position. The picture then follows from the state and not from the history of calls, and each public method shrinks to saying which step it wants.

With that in place, OnSetSoulChangeSeqThr sets m_index to 0 and shows step 3. OnClickFour returns at once unless step 3 is up; otherwise it raises m_index and shows step 3 again while the count is below 3, or step 4 once it reaches 3. Replaying the first example, the second entry into step 3 puts m_index back to 0 with 3_1 on alone. The next tap gives m_index 1 and 3_2 alone, the one after gives 2 and 3_3 alone, and the third gives 3 and step 4. In the early-tap example, the tap during step 2 changes nothing, so step 3 starts cleanly.

An ordinary run keeps its appearance. Taps from index 0, 1 and 2 lead to 3_2, 3_3 and step 4 as they do now, and m_index still ends at 3 after the third. One difference lies beneath the surface: 3_3 is now switched off when step 4 appears, where today only step 3 itself is hidden. The sub-objects are probably children of the step-3 object, in which case this makes no visible difference, but the prefab is worth a quick check. The restart at step 0 also clears them, so the comment saying they keep their state there has to go.

I considered refusing out-of-order calls, for instance ignoring One when step 2 is already up. That would mean guessing what the other screens intend, and a wrong guess could leave the player stuck on a mark. Showing the requested step alone is closer to today's behaviour, since the requested mark does appear now; it just may have company. The one call I do refuse is a tap outside step 3, because there is nothing in that case for it to advance.

m_index is public, so I keep its name, type and initial value. Its meaning narrows from a count of all taps to a position within the third step, and its summary has to say that. Any code that reads it to count taps after the walk has ended would now see it stay at 3; I doubt such a reader exists, but a search should confirm it. The private m_step begins at -1, so a tap before any step has been set does nothing, and calling a step method directly on a fresh page still works because no earlier call is needed.

A test should pin down the normal order first, checking after each call that one top-level object is active, and that in step 3 just one sub-object is. Then it should cover step 3 entered twice with a tap between, step 3 entered after step 4, One called during step 2, and taps made during steps 0, 2 and 4. In those tap cases both m_index and all eight active flags should be unchanged. A restart from the middle of the third step should leave only step 0 on and m_index at 0.

@@ -1,6 +1,6 @@
 /*
  * Steps the soul list change coach marks by switching step objects on and off. OnSetSoulChangeSeq
- * resets to step 0, and the One, Two and Thr methods each move one step on. OnClickFour then walks
+ * resets to step 0, and the One, Two and Thr methods each show their step alone. OnClickFour walks
  * the step-3 sub-objects and step 4, using m_index as a counter. OnClickSoulChangeSeqBack leaves
  * the sequence and returns to the main screen.
  */
@@ -11,10 +11,18 @@
     public static PageTutorialSoulListChange Instance { get { return m_this; } }
 
     /// <summary>
-    /// Counts OnClickFour calls since the last OnSetSoulChangeSeq; OnSetSoulChangeSeqThr does not
-    /// reset it.
+    /// Position in the step-3 walk: 0, 1 and 2 stand for 3_1, 3_2 and 3_3, and it reaches 3 when
+    /// step 4 comes up. OnSetSoulChangeSeq and OnSetSoulChangeSeqThr set it back to 0.
     /// </summary>
     public int m_index = 0;
+
+    // Step 3 is the only step with sub-objects; step 4 follows once all of them have been shown.
+    private const int STEP_WITH_SUBS = 3;
+    private const int STEP_LAST = 4;
+    private const int SUB_STEP_COUNT = 3;
+
+    // Top-level step on screen, or -1 while none has been set yet.
+    private int m_step = -1;
 
     public GameObject m_tutorialSoulChange_0;
     public GameObject m_tutorialSoulChange_1;
@@ -37,66 +45,59 @@
     {
         m_index = 0;
 
-        // Resets only the top-level step objects; the step-3 sub-objects keep their state until
-        // OnSetSoulChangeSeqThr sets them.
-        m_tutorialSoulChange_0.SetActive(true);
-        m_tutorialSoulChange_1.SetActive(false);
-        m_tutorialSoulChange_2.SetActive(false);
-        m_tutorialSoulChange_3.SetActive(false);
-        m_tutorialSoulChange_4.SetActive(false);
+        ShowStep(0);
         
     }
 
     public void OnSetSoulChangeSeqOne()
     {
-        m_tutorialSoulChange_0.SetActive(false);
-        m_tutorialSoulChange_1.SetActive(true);        
+        ShowStep(1);
     }
 
     public void OnSetSoulChangeSeqTwo()
     {
-        m_tutorialSoulChange_1.SetActive(false);
-        m_tutorialSoulChange_2.SetActive(true);
+        ShowStep(2);
     }
 
    
     public void OnSetSoulChangeSeqThr()
     {
-        m_tutorialSoulChange_2.SetActive(false);
-        m_tutorialSoulChange_3.SetActive(true);
-
-        m_tutorialSoulChange_3_1.SetActive(true);
-		m_tutorialSoulChange_3_2.SetActive(false);
-		m_tutorialSoulChange_3_3.SetActive(false);
+        // Entering step 3 always starts its walk from 3_1.
+        m_index = 0;
+        ShowStep(STEP_WITH_SUBS);
 		
     }
 
     public void OnClickFour()
     {
-        // Trace from 0: the first call swaps 3_1 for 3_2, the second swaps 3_2 for 3_3, and the
-        // third hides step 3 and shows step 4. From index 3 on, no case matches and only the
-        // counter grows.
-        switch (m_index)
-        {
-            case 0:
-                m_tutorialSoulChange_3_1.SetActive(false);
-                m_tutorialSoulChange_3_2.SetActive(true);
-                break;
-
-            case 1:
-                m_tutorialSoulChange_3_2.SetActive(false);
-                m_tutorialSoulChange_3_3.SetActive(true);
-                break;
-
-            case 2:
-                m_tutorialSoulChange_3.SetActive(false);
-                m_tutorialSoulChange_4.SetActive(true);
-                break;
-        }
+        // Taps count only while step 3 is up, so a stray one cannot run the walk ahead.
+        if (m_step != STEP_WITH_SUBS)
+            return;
 
         m_index++;
+        ShowStep(m_index < SUB_STEP_COUNT ? STEP_WITH_SUBS : STEP_LAST);
+    }
 
+    /// <summary>
+    /// Shows one top-level step and hides the others. The step-3 sub-objects follow m_index while
+    /// step 3 is up and are all off in any other step.
+    /// </summary>
+    private void ShowStep(int step)
+    {
+        m_step = step;
+
+        m_tutorialSoulChange_0.SetActive(step == 0);
+        m_tutorialSoulChange_1.SetActive(step == 1);
+        m_tutorialSoulChange_2.SetActive(step == 2);
+        m_tutorialSoulChange_3.SetActive(step == STEP_WITH_SUBS);
+        m_tutorialSoulChange_4.SetActive(step == STEP_LAST);
+
+        bool hasSubs = (step == STEP_WITH_SUBS);
+        m_tutorialSoulChange_3_1.SetActive(hasSubs && m_index == 0);
+        m_tutorialSoulChange_3_2.SetActive(hasSubs && m_index == 1);
+        m_tutorialSoulChange_3_3.SetActive(hasSubs && m_index == 2);
     }
+
     public void OnClickSoulChangeSeqBack()
     {
 		// The panel is hidden and the escape-key block cleared only when the panel is showing; the
